When the condition of a WHEN clause evaluates to something that cannot be read as a boolean, evaluating the CASE expression fails with a bare conversion error. It does not say which clause failed or what value it got, so a wrong query is hard to track down. The error should identify the clause, the value and the value's type, with the exception type unchanged and the original error still reachable. A null clause should also be rejected when the CASE expression is constructed, with its position in the message. Conditions that convert today must give the same results.

The weak point is in WhenClause.Evaluate. It evaluates WhenExpression, skips the conversion when the value is DBNull, and otherwise hands the value straight to Convert.ToBoolean. That call accepts booleans, numbers, null and the strings "True" and "False". For any string that matches neither of these, ignoring case and surrounding white space, it throws a FormatException, and for a type such as DateTime it throws an InvalidCastException. Both exceptions leave the clause exactly as the framework built them.

Those framework messages talk about strings, types and booleans, but never about a CASE expression. A query can hold several CASE expressions, each with several clauses, and the stack trace shows the same Evaluate method for all of them. The person reading the error has to guess which condition produced the bad value. The clause has everything needed to answer that at the moment of failure: its two expressions and the value itself.

Take a clause whose condition is a column holding the string "yes", and assume that the two expressions print as Status and Label. Today Convert.ToBoolean throws a FormatException that mentions neither of them. With the new code the exception is still a FormatException, but its message reads: Cannot convert the condition of the CASE clause WHEN Status THEN Label to a boolean: it evaluated to 'yes' of type System.String. The framework's exception becomes the inner exception.

If the same column holds a DateTime for 5 January 2024, the present code lets an InvalidCastException through. The new code throws an InvalidCastException too, with the value shown as '01/05/2024 00:00:00' and the type as System.DateTime. I format with the invariant culture so that the text does not depend on the machine that runs the query.

I keep the two exception types on purpose. A single new exception type would be tidier to document, but code further up that catches FormatException or InvalidCastException would then stop working. Catching each type and throwing the same type with a better message costs one extra catch block and breaks nobody. Only the message and the inner exception differ for a caller.

The try block has to cover the conversion and nothing more. If it also covered WhenExpression.Evaluate, a FormatException raised deep inside some function call would be reported as a bad boolean, which would be false. It would also wrap errors repeatedly when one CASE sits inside the condition of another. With the narrow scope, the inner clause reports its own failure and the outer clause lets that exception pass untouched.

I considered putting the clause's position into this message, since the loop in SearchedCaseExpression.Evaluate could count. The clause does not know its own position, so the loop would have to pass it through a second overload or catch and rethrow around clause.Evaluate. The second option has the same trouble with nested expressions as a wide try block. The condition text is enough anyway: if two clauses share a condition, the earlier one always fails first, because clauses are tried in order.

The message depends on the ToString of the expressions. Most of them probably print as query text, but an expression without its own override would print only a type name. That would still be more than the present message offers, and the value and its type appear in either case.

Expressions and values can be long, for instance a large text column or a deeply nested function call. I cut each of the three texts after 200 characters and append three dots, so the message stays readable in a log. The type name is never cut, because it is short and often the most useful part. A value whose ToString returns null is printed as an empty pair of quotes instead of causing a second failure.

The value passed to the description is never null. Convert.ToBoolean turns null into false without throwing, so the failing path always has an object on which GetType is safe to call. DBNull does not reach the conversion either, because the check before it stays in place and such a condition still counts as false. The comment above that check should now say that the conversion helper throws.

The second gap is a null element among the clauses. The constructor checks only that the sequence itself is not null and then stores it. A null element is found later, when the loop calls clause.Evaluate on it, and it surfaces as a NullReferenceException far from the code that built the list. Worse, if an earlier clause matches, the loop returns first and the mistake goes unnoticed for that tuple. An ArgumentException from the constructor points at the culprit immediately. For a sequence whose second element is null, the message begins with: Clause 2 of the CASE expression is null.

This check reads the sequence one extra time at construction. The comment in the constructor already says that the sequence is enumerated on every Evaluate and ToString and should be a materialized collection, so the extra pass is acceptable. I considered copying the sequence into a list instead, but then WhenClauses would stop returning the object that was passed in and would no longer follow later additions to it. That is a bigger change than better errors require. The price is that a null added to the collection after construction is still not caught. An empty sequence passes the check, as it is accepted now.

SimpleCaseExpression derives from this class, so its clauses go through the same constructor check. It has its own Evaluate override, which probably compares each WHEN value with the input expression instead of converting it to a boolean. If so, the new conversion message never applies to the simple form, which is right, but that still has to be checked. ExpressionFactory creates the clauses through a helper method that presumably never returns null, so parsed queries should not run into the new ArgumentException.

Tests should pin the exception type, the inner exception and the presence of the condition text, the value and the type name, once for "yes" and once for a DateTime. They should also show that true, 1 and "True" still select the branch, while null, DBNull and 0 still do not. A value of 201 characters should be cut and one of 200 should not. A nested CASE with a bad inner condition should report the inner clause only. For the constructor, a null second clause should give an ArgumentException with the parameter name whenClauses and the position 2, and an empty sequence should still be accepted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ValteMex.Data.Utility;
@@ -18,10 +19,15 @@
         /// <param name="whenClauses">When clauses.</param>
         /// <param name="elseExpression">Else expression.</param>
         /// <param name="type">Specific type of the expression.</param>
+        /// <exception cref="ArgumentNullException">The sequence of clauses is null.</exception>
+        /// <exception cref="ArgumentException">One of the clauses in the sequence is null.</exception>
         public SearchedCaseExpression(IEnumerable<WhenClause> whenClauses, Expression elseExpression, TypeInformation type)
             :base(type, ExpressionType.SearchCase)
         {
             if (whenClauses == null) { throw new ArgumentNullException("whenClauses"); }
+
+            // Reported here, where the faulty sequence is passed in, rather than on evaluation.
+            CheckWhenClauses(whenClauses);
 
             // The sequence is stored as given and enumerated again on every Evaluate and ToString,
             // so it should be a materialized collection.
@@ -70,11 +76,21 @@
         /// </summary>
         /// <param name="tuple">Input tuple.</param>
         /// <returns>Evaluated result.</returns>
+        /// <exception cref="FormatException">
+        /// The condition of a clause evaluated to a string that is not a boolean. The message
+        /// names the clause and the value.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The condition of a clause evaluated to a value of a type that has no conversion to
+        /// boolean. The message names the clause and the value.
+        /// </exception>
         public override object Evaluate(IToople tuple)
         {
             // Clauses are tried in order and the first one whose result is not null wins, so
             // clause order decides overlapping matches. A THEN branch that itself yields null is
             // treated as "no match" and falls through to the next clause.
+            // A condition that cannot be converted to a boolean is not a "no match": the clause
+            // throws, and neither the later clauses nor the ELSE are tried.
             foreach (WhenClause clause in whenClauses) {
                 object result = clause.Evaluate(tuple);
 
@@ -131,6 +147,29 @@
         }
 
         /// <summary>
+        /// Checks that the sequence contains no null clause.
+        /// </summary>
+        /// <param name="whenClauses">When clauses.</param>
+        private static void CheckWhenClauses(IEnumerable<WhenClause> whenClauses)
+        {
+            // Counted from one, the way a reader counts the clauses in the query text.
+            int position = 0;
+
+            foreach (WhenClause clause in whenClauses) {
+                position++;
+
+                if (clause == null) {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Clause {0} of the CASE expression is null.",
+                            position),
+                        "whenClauses");
+                }
+            }
+        }
+
+        /// <summary>
         /// Type-safe Visitor.
         /// </summary>
         /// <typeparam name="T">Result type of visitor's Visit methods.</typeparam>
@@ -156,6 +195,12 @@
         public class WhenClause : Expression, IWhenClause
         {
             /// <summary>
+            /// Number of characters of an expression or a value that an error message shows
+            /// before the text is cut.
+            /// </summary>
+            private const int MaxDescribedLength = 200;
+
+            /// <summary>
             /// Gets the when expression.
             /// </summary>
             /// <value>The when expression.</value>
@@ -206,12 +251,20 @@
             /// <param name="tuple">Input tuple.</param>
             /// <returns>Evaluated result.</returns>
             /// <remarks>Returns null if no change clause matches input tuple.</remarks>
+            /// <exception cref="FormatException">
+            /// The condition evaluated to a string that is not a boolean.
+            /// </exception>
+            /// <exception cref="InvalidCastException">
+            /// The condition evaluated to a value of a type that has no conversion to boolean.
+            /// </exception>
             public override object Evaluate(IToople tuple)
             {
-                // Convert.ToBoolean throws on values it cannot convert, such as DBNull, so a NULL
+                // ConvertCondition throws on values it cannot convert, such as DBNull, so a NULL
                 // condition is checked first and counts as false.
+                // The condition is evaluated outside ConvertCondition, so that errors raised by
+                // the expression itself are not reported as a failed conversion.
                 object condition = this.WhenExpression.Evaluate(tuple);
-                if (!(condition is DBNull) && Convert.ToBoolean(condition))
+                if (!(condition is DBNull) && this.ConvertCondition(condition))
                 {
                     return this.ResultExpression.Evaluate(tuple);
                 } else {
@@ -238,6 +291,61 @@
             public override void Accept(IQueryExpressionVisitor visitor){
                 visitor.Visit(this);
             }
+
+            /// <summary>
+            /// Converts the evaluated condition to a boolean.
+            /// </summary>
+            /// <param name="condition">Evaluated condition; null counts as false.</param>
+            /// <returns>True if the condition holds.</returns>
+            private bool ConvertCondition(object condition)
+            {
+                // The exception types of Convert.ToBoolean are kept for callers that catch them;
+                // only the message is replaced, and the original exception becomes the inner one.
+                try
+                {
+                    return Convert.ToBoolean(condition);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(this.DescribeConversionFailure(condition), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(this.DescribeConversionFailure(condition), ex);
+                }
+            }
+
+            /// <summary>
+            /// Builds the error message for a condition that is not a boolean.
+            /// </summary>
+            /// <param name="condition">Evaluated condition; never null, as null converts to false.</param>
+            /// <returns>Message naming the clause, the value and the type of the value.</returns>
+            private string DescribeConversionFailure(object condition)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot convert the condition of the CASE clause WHEN {0} THEN {1} to a boolean: it evaluated to '{2}' of type {3}.",
+                    Describe(this.WhenExpression),
+                    Describe(this.ResultExpression),
+                    Describe(condition),
+                    condition.GetType().FullName);
+            }
+
+            /// <summary>
+            /// Gets the text of an expression or a value for an error message.
+            /// </summary>
+            /// <param name="value">Expression or value.</param>
+            /// <returns>Text, cut if it is longer than the limit.</returns>
+            private static string Describe(object value)
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+                if (text.Length > MaxDescribedLength) {
+                    return text.Substring(0, MaxDescribedLength) + "...";
+                }
+
+                return text;
+            }
         }
 
         /// <summary>
